The text-style row in the settings reads its style once, when it is set up, and ignores every later notice that the preference has changed. If the stored style changes while the row is open, the row goes on showing the old font, size and colour, and still hands back the old style as its settings, so a later save can undo the newer values. The row should follow the stored style when it changes. It should not report that as a user's change, and it should not discard edits in progress when the stored style is unchanged.

Today the row takes its style in `Initialise`: it gets the stored `TextStyle`, copies the five fields into `m_style`, and fills the controls from that copy. `UpdateValue`, the one method that exists to tell the gadget about a changed preference, has an empty body. The comment above it says the fields are read in `Initialise`, which is true but only covers the first showing.

The effect is easiest to see with values. Say the stored size is 12 when the row is set up, and something else then stores 10 and `UpdateValue` is called. Under the present lines nothing happens: the box still says 12, and `GetSettings` returns `m_style` with size 12. Whoever saves that object probably writes 12 back over 10. With the new lines the stored style is read again, size 10 differs from the 12 that was last read, `m_style` becomes a copy of the stored style, and the box gets the text 10.

The argument to `UpdateValue` needs care. The present comment mentions the style's fields, colour and fontname among them, which suggests that the method is probably called for a field's own preference and not only for the whole style. Reading a `TextStyle` by `_pref.name` there could therefore ask for the wrong thing. I keep the name that `Initialise` received and always read the whole style by it, so it does not matter which field the notice is about. If several fields are stored one after the other, each call picks up what is there so far and the last one completes the picture. A call that comes before `Initialise` has no name to read by and does nothing, as now.

Simply running `Initialise` again would be shorter, but it would add the layout and every handler a second time. The settings tree also subscribes to `OnColourDialogOpened` on the gadget's `ColourSelectButton`, so that button has to stay the same object. Giving the existing controls new values keeps the subscription intact.

Reading again on every notice has its own danger: a notice may arrive while the user has edits that are not stored yet. So I keep a second copy, the style as last read, and compare the fresh one with it. Suppose 12 is stored and the user has typed 14. A notice that still finds 12 leaves the 14 alone. Once 14 is stored, the next notice takes it over as the last read style and has nothing to change on screen. If something else stores 10 while 14 is pending, the stored style wins as a whole, including over a pending colour or font. Merging field by field is possible, but it would leave a row that mixes two sources, which is harder to explain than the newest stored style. The comparison covers all five fields, because the font style and anti-aliasing have no control in this gadget but still go back out through `GetSettings`.

A control is only touched when its own value differs from what the row held. Otherwise a changed colour would also rewrite the size box, and a user who has just emptied that box would see the old number jump back in. The size handler deliberately keeps the last size for text that is no number, and that stays so.

Assigning to the controls may well raise their `OnValueChanged`, and the handlers pass that on as the gadget's own event. A style that came from the preferences must not be announced as the user's change, so a flag is set while the controls are being filled and all three handlers ignore events during that time. This assumes the controls raise the event during the assignment, which is probably so but should be checked. A late event would only repeat the value that is already stored.

The font list needs one extra step. The stored name may be one that no item carries, such as "Use Default" after the row was opened with an installed family. `Initialise` handles that case for the first name only. I therefore keep the list of names and add a missing one, at the end, before selecting it. I rely on `SelectListItems` replacing the previous selection in a combo box, which also deserves a look when the row is tried.

Tests should pin down four things: a stored size going from 12 to 10 shows up in the box and in `GetSettings` without `OnValueChanged` being thrown; a pending 14 survives a notice when 12 is still stored; a stored font name missing from the list is added once and selected; and a changed font style alone reaches `GetSettings`.

@@ -22,6 +22,17 @@
     {
         TextStyle m_style;
 
+        // the style as last read from the preferences, and the name it is read by
+        TextStyle m_storedStyle;
+        string m_prefName;
+
+        ComboBox m_fontComboBox;
+        List<string> m_fontNames;
+        NumericTextBox m_sizeTextBox;
+
+        // set while the controls are given a stored style, which is no change by the user
+        bool m_showingStored;
+
         public ref WeakEventStruct<InputValueChanged> OnValueChanged => ref m_backing_OnValueChanged;
         WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new();
 
@@ -38,7 +49,9 @@
         {
             // the style as the code editor reads it, from its fields (the row's own value is the registered default)
             var s = PreferencesManager.Get<TextStyle>(_pref.name);
-            m_style = new TextStyle(s.colour, s.name, s.style, s.size, s.aa);
+            m_style = CopyStyle(s);
+            m_storedStyle = CopyStyle(s);
+            m_prefName = _pref.name;
             ResizeMode = eStackPanelResizeMode.ResizeHeight;
             LayoutManager.AddLayout(this, LayoutManager.RetrieveLayoutID("settings_layout_text_style"));
             LayoutCreated();
@@ -52,14 +65,17 @@
                 names.Insert(0, m_style.name);
             names.ForEach(_n => font.SelectionListBox.AddListItem(new Label(_n)));
             font.SelectionListBox.SelectListItems(new List<string> { m_style.name }, true);
-            font.OnValueChanged.DoEveryTime((string _value) => { m_style.name = _value; OnValueChanged.Throw(_value); });
+            font.OnValueChanged.DoEveryTime((string _value) => { if (m_showingStored) return; m_style.name = _value; OnValueChanged.Throw(_value); });
+            m_fontComboBox = font;
+            m_fontNames = names;
 
             NumericTextBox size = this.FindGadget<NumericTextBox>("setting_size", true);
+            m_sizeTextBox = size;
             size.Text = m_style.size.ToString();
             size.OnValueChanged.DoEveryTime((string _value) =>
             {
                 // text that is no number yet (an emptied box) keeps the last size
-                if (int.TryParse(_value, out int value))
+                if (!m_showingStored && int.TryParse(_value, out int value))
                 {
                     m_style.size = value;
                     OnValueChanged.Throw(_value);
@@ -68,14 +84,48 @@
 
             ColourSelectButton = this.FindGadget<ColourSelectButton>("setting_colour", true);
             ColourSelectButton.SelectedColour = m_style.colour;
-            ColourSelectButton.OnValueChanged.DoEveryTime((string _value) => { m_style.colour = ColourSelectButton.SelectedColour; OnValueChanged.Throw(_value); });
+            ColourSelectButton.OnValueChanged.DoEveryTime((string _value) => { if (m_showingStored) return; m_style.colour = ColourSelectButton.SelectedColour; OnValueChanged.Throw(_value); });
         }
 
         public object GetSettings() => m_style;
 
-        // the style's fields (colour, fontname, ...) are read with it in Initialise
+        // whichever field (colour, fontname, ...) _pref is, the whole style is read again by the name from
+        // Initialise; while it is stored as last read, the user's edits are left alone
         public void UpdateValue(Preference _pref)
         {
+            if (m_prefName == null)
+                return;
+
+            TextStyle stored = CopyStyle(PreferencesManager.Get<TextStyle>(m_prefName));
+            if (SameStyle(stored, m_storedStyle))
+                return;
+
+            TextStyle shown = m_style;
+            m_storedStyle = stored;
+            m_style = CopyStyle(stored);
+
+            // only the controls whose value differs are touched
+            m_showingStored = true;
+            if (shown.name != stored.name)
+            {
+                if (!m_fontNames.Contains(stored.name))
+                {
+                    m_fontNames.Add(stored.name);
+                    m_fontComboBox.SelectionListBox.AddListItem(new Label(stored.name));
+                }
+                m_fontComboBox.SelectionListBox.SelectListItems(new List<string> { stored.name }, true);
+            }
+            if (shown.size != stored.size)
+                m_sizeTextBox.Text = stored.size.ToString();
+            if (!object.Equals(shown.colour, stored.colour))
+                ColourSelectButton.SelectedColour = stored.colour;
+            m_showingStored = false;
         }
+
+        static TextStyle CopyStyle(TextStyle _s) => new TextStyle(_s.colour, _s.name, _s.style, _s.size, _s.aa);
+
+        static bool SameStyle(TextStyle _a, TextStyle _b) =>
+            _a.name == _b.name && _a.size == _b.size && object.Equals(_a.colour, _b.colour)
+            && object.Equals(_a.style, _b.style) && object.Equals(_a.aa, _b.aa);
     }
 }
